The frame's environment can map only one type GUID to a Type at a time. Code that holds a whole list of GUIDs, such as the embedded object types of a main form object, has to write its own index loop and fill an array by hand. Please add a way to resolve a list of type GUIDs in one call. It should keep one result per GUID, in the same order, and give the same result per GUID as today's single lookup.

Today the class offers `GetType(Guid typeGuid)`, which reads `s_bag.Value.AnyTypeInfo` and returns whatever that gives for one GUID. As far as I know of the program, the main form fills `embeddedObjectTypes[i]` by calling `APEnvironment.GetType(emptyObject.OriginalEmbeddedObjectTypeGuids[i])` inside its own loop. Each caller that holds several GUIDs has to repeat that pattern: size the array, keep the index in step, and go back through the lazy bag for every element. The class has no helper for this, even though mapping GUIDs to types is plainly one of its jobs.

I want a batch companion that sits right after `GetType(Guid)`. It takes an `IEnumerable<Guid>` and returns a `Type[]`. I choose an array because that is what the known caller builds, and an `IEnumerable<Guid>` input covers arrays and lists alike. I read `AnyTypeInfo` from the bag once and then project every GUID through its `GetType` with `Select(...).ToArray()`. `System.Linq` is already imported for `FirstOrDefault`, so nothing new comes in. I don't add a new lookup path or any filtering of missing types. Each entry is exactly what the existing single lookup gives for that GUID, so whatever `AnyTypeInfo.GetType` does for an unknown GUID (probably a null entry, possibly an exception) carries over unchanged. That keeps the two methods consistent and does not shift the semantics under existing callers. I also considered returning a dictionary keyed by GUID, as the view factory manager does for factories. But duplicates would break `ToDictionary`, and the main form needs positional results, so an ordered array fits better.

As for edge cases: an empty sequence gives an empty array. Duplicate GUIDs give repeated entries, because the method keeps one slot per input. A null argument throws `ArgumentNullException`, since there is no sensible array to return. `ToArray` forces evaluation at once, so a lazy input is enumerated exactly once, inside the call. The bag is built only on the first `s_bag.Value` access, just as for every other member, so first-use behaviour is the same. The single `GetType(Guid)` stays as it is, so the main form's existing loop still compiles and gets the same types. The class header names the kinds of members it exposes, so I add one sentence there noting the batch lookup, and I give the new method its own summary in the style of the neighbouring ones.

Take two known GUIDs g1 and g2. Today a caller calls `GetType(g1)` and then `GetType(g2)` and stores the results at index 0 and index 1. With the new method, passing { g1, g2 } returns a two-element array whose first entry equals `GetType(g1)` and whose second entry equals `GetType(g2)`. Passing { g2, g1, g2 } returns three entries in that order, with the first and third being the same Type.

A test should pin down several things: the result length matches the input count, the order is preserved, duplicates are kept, each entry equals the single-GUID result, an empty input gives an empty array, and a null input throws `ArgumentNullException`.

@@ -4,7 +4,8 @@
  * so the first access from anywhere builds the bag and runs its injection, and later accesses
  * reuse that instance. Properties return a provider's Value, while the Create methods call the
  * provider's Create on each call. The members whose names end in OrNull or start with Try all read
- * providers that DependencyBag marks Optional.
+ * providers that DependencyBag marks Optional. Type GUIDs can be mapped to Types one at a time or
+ * as a whole list, with one result per GUID in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,19 @@
         }
 
         /// <summary>
+        /// Maps several type GUIDs to Types in one call. The result holds one entry per GUID, in the
+        /// order the GUIDs are given, and each entry is what GetType(Guid) gives for that GUID.
+        /// </summary>
+        public static Type[] GetTypes(IEnumerable<Guid> typeGuids)
+        {
+            if (typeGuids == null)
+                throw new ArgumentNullException(nameof(typeGuids));
+
+            var anyTypeInfo = s_bag.Value.AnyTypeInfo;
+            return typeGuids.Select(typeGuid => anyTypeInfo.GetType(typeGuid)).ToArray();
+        }
+
+        /// <summary>
         /// FirstOrDefault yields null when no icon provider is registered; with several, it takes
         /// the first in the order the provider gives.
         /// </summary>
